Focusing the torch beam currently works only while the focus input (right mouse button or the Focus axis) is held down. Holding a button or trigger for long stretches is tiring and hard for some players, and there is no alternative. Please add an option that makes focus a toggle: one press focuses the beam and the next press releases it. The default must stay hold-to-focus, so existing behaviour and tests are unaffected. It should be possible to switch modes at runtime, for example from an options menu. A latched focus must not carry over after the torch goes out.

Today `FocusLight` decides focus with a single condition inside the `Torch_On` branch: `Input.GetMouseButton(1) || Input.GetAxis("Focus") < 0`. If that is true on a frame, `Focus_On` becomes true and the torch object, spot angle, intensity, position and rotation ease toward the focus state. If it is false, `Focus_On` becomes false and everything eases back at the faster release rates. So focus is purely a level-triggered, hold-to-use input. There is no way to latch it, and the comment above the condition states the same.

What I want is a second input mode in which a press flips a latched request. Because the beam, sound and battery drain all key off `Focus_On` and the same branch structure, the simplest correct design keeps every part of that branch untouched. The only change is where the boolean that selects between the focus and release branches comes from. I will compute that boolean once per frame in a small private helper and use it in place of the raw input check.

Toggle mode needs edge detection. `GetMouseButton(1)` and `GetAxis("Focus") < 0` both report the level, not the press. If I flipped the latch on every frame where the input is down, a held button would oscillate every frame. For the mouse alone I could use `GetMouseButtonDown(1)`, but the Focus axis is analog and has no "down" event. So I will combine both into one `focusInputDown` level and remember the previous frame's value in a private field. A press is then `focusInputDown && !focusInputWasDown`, and this works identically for the mouse and for a trigger axis.

Where the helper runs matters. If I called it only inside the `Torch_On` branch, the remembered previous state would go stale while the torch is off. For example, a player holds the button, the torch dies, they release it, and then they relight. The stale "was down" would swallow their next real press. I will therefore call it unconditionally at the top of `FocusLight`, so the edge state tracks the input every frame. The only side effect is that the input is now read on frames where the torch is off, whereas before it was read only while lit. The Focus axis is probably defined in the project's input settings, since the focus branch already reads it on every lit frame.

In toggle mode, the helper also refuses to latch while `Torch_On` is false and clears any existing latch in that case. Without this, pressing focus in the dark would arm the latch, and the next time the torch was lit it would jump straight into focus and trigger the focus fiddle sound unexpectedly. Clearing on "torch off" also covers every way the torch can go out. These include the player's own toggle, the battery hitting zero in `TurnOnTorch`, and `CameraController` setting `Torch_On = false` directly. All of them take effect before `FocusLight` runs on that or the following frame. I prefer this to adding a clear in `TurnOnTorch`'s off branch, because that branch does not see external writes to `Torch_On` until the next `Update` anyway. Keeping the rule in one place is also easier to reason about.

In hold mode, the helper simply returns `focusInputDown`. It ignores `Torch_On`, but its result is consulted only inside the `Torch_On` branch, exactly as the old inline condition was. So hold mode behaves as before, frame for frame. `Focus_On` is still set only while the torch is on and is still not cleared when the torch turns off. That is existing behaviour I am deliberately not changing here: `Enemy` reads `Focus_On` to pick `TorchDamage + BonusDamage`, and altering when it flips would be a separate decision.

For the option itself, I am adding a public `ToggleFocus` bool defaulting to false. It is public because every other tuning value on this component is an inspector field, and designers would expect to set it there. For runtime changes, such as an options menu, I am adding `SetFocusToggle(bool)`. It sets the flag and drops any latch. Simply assigning the field would leave a stale latch behind. Switching to hold mode while latched would be harmless, since hold mode ignores the latch. Switching back later, however, would resurrect an old focus. Clearing it makes the beam ease back to normal unless the player is actually holding the input in hold mode. I am not persisting the choice anywhere, because saving settings is a menu concern, and introducing a new stored key would be a format decision of its own.

Two examples with the torch lit. In hold mode, the player holds the right button for 30 frames and releases it. Under both the present and the new code, `Focus_On` is true for those 30 frames and the beam eases at rate 2. On the first frame after release, `Focus_On` is false and the spot angle eases back toward `normalAngle` at rate 50. Nothing differs.

In toggle mode, the same 30-frame hold gives a different result. On frame one, `focusInputDown` is true and `focusInputWasDown` is false, so the latch becomes true. On frames two to thirty it stays true because no new press occurs. After release the latch is still true, so `Focus_On` stays true and the beam stays narrowed. The drain per half-second tick stays at three times `Battery_Drain_Speed`, for example 6 per tick with a speed of 2. Only the next press flips the latch back to false and starts the release easing.

Switching modes while the button is held does not create a spurious press. `focusInputWasDown` is already true from the previous frame, so the player has to release and press again before toggle mode latches. That seems right: a mode change should not by itself change the beam.

The "play the fiddle sound once when focusing starts" logic keys off the `Focus_On` transition, so it keeps working in toggle mode. It plays on the press that latches focus, not on every frame. The release branch plays no sound, as today.

For initialization, both private fields default to false. I will also reset them in `Awake` next to the existing `Timer = 0f`, matching how this component already resets its runtime state there. No focus request then survives re-waking.

Comments that become inaccurate need updating. The header says "holding focus narrows and shifts the beam", and the comment above the condition says "Focus is held with the right mouse button or a negative Focus axis". Both will describe the two modes instead. I am not touching the easing comments, the drain comment, or `TorchStateInfo`.

A test should pin down several things. With `ToggleFocus` false, the existing hold tests pass unchanged. With it true, a single press followed by release leaves `Focus_On` true and the spot angle moving toward `focusAngle`, and a second press returns `Focus_On` to false. A latched focus does not survive turning the torch off and on again. `SetFocusToggle(false)` while latched and not holding lets the beam return to normal.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's torch: the arm follows the facing angle, a button toggles the light, a battery
- * counter drains while it is lit, and holding focus narrows and shifts the beam. Update calls
+ * counter drains while it is lit, and focus narrows and shifts the beam, either while the focus
+ * input is held or, with ToggleFocus set, from one press of it to the next. Update calls
  * ArmRotation, TurnOnTorch and FocusLight in that order, then clamps the battery between
  * minBattery and maxBattery. TorchStateInfo takes a snapshot of the normal and focus lights in
  * Awake, and FocusLight eases the main light toward one of those states. The UI torch icon and
@@ -29,6 +30,19 @@
     public bool Focus_On = false;
 
     /// <summary>
+    /// When false (the default) the beam stays focused only while the focus input is held. When
+    /// true, one press of the focus input focuses the beam and the next press releases it, so the
+    /// input does not have to be held down. A latched focus is dropped whenever the torch is off.
+    /// Can be changed at runtime, e.g. from an options menu, through SetFocusToggle.
+    /// </summary>
+    public bool ToggleFocus = false;
+
+    // Latched focus request used in toggle mode.
+    private bool focusLatched = false;
+    // Whether the focus input was down on the previous frame, so a press is counted only once.
+    private bool focusInputWasDown = false;
+
+    /// <summary>
     /// Drain accumulator in seconds; it advances only while the torch is on and is not cleared when
     /// the torch turns off.
     /// </summary>
@@ -55,6 +69,9 @@
     private void Awake()
     {
         Timer = 0f;
+        // No focus press is carried over from before the object woke.
+        focusLatched = false;
+        focusInputWasDown = false;
         // Rest pose of the torch object, used as the target when focus is released.
         currentPos = TorchObject.transform.localPosition;
         currentScale = TorchObject.transform.localScale;
@@ -183,11 +200,23 @@
 			currentBattery = maxBattery;
 		}
 	}
+
+	/// <summary>
+	/// Switches between holding and toggling the focus input. Any latched focus is dropped, so the
+	/// beam eases back to normal unless the focus input is being held in hold mode.
+	/// </summary>
+	public void SetFocusToggle (bool _toggle)
+	{
+		ToggleFocus = _toggle;
+		focusLatched = false;
+	}
     /// <summary>
     /// Changes torch when it is toggled. 
     /// </summary>
     private void FocusLight()
     {
+        // Read every frame, lit or not, so a press is only counted on the frame it starts.
+        bool focusRequested = ReadFocusInput();
         Vector3 scale = currentScale;
         Vector3 pos = currentPos;
         // Fixed local position the light returns to when focus is released.
@@ -202,9 +231,9 @@
 
         if (Torch_On)
         {
-            // Focus is held with the right mouse button or a negative Focus axis, and it works
-            // only while the torch is on.
-            if (Input.GetMouseButton(1) || Input.GetAxis("Focus") < 0)
+            // Focus comes from the focus input (right mouse button or a negative Focus axis),
+            // held or toggled according to ToggleFocus, and it works only while the torch is on.
+            if (focusRequested)
             {
                 // The fiddle sound plays once, when focusing starts.
                 if (!Focus_On)
@@ -240,6 +269,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the focus input and reports whether the beam should be focused this frame. In hold
+    /// mode that is simply whether the input is down. In toggle mode each new press flips a
+    /// latched request, which is only accepted while the torch is on and is cleared whenever the
+    /// torch is off, so relighting always starts with a normal beam.
+    /// </summary>
+    private bool ReadFocusInput()
+    {
+        bool focusInputDown = Input.GetMouseButton(1) || Input.GetAxis("Focus") < 0;
+        // A press is the first frame the input is down; holding it does not toggle again.
+        bool pressedThisFrame = focusInputDown && !focusInputWasDown;
+        focusInputWasDown = focusInputDown;
+
+        if (!ToggleFocus)
+        {
+            return focusInputDown;
+        }
+
+        if (!Torch_On)
+        {
+            focusLatched = false;
+            return false;
+        }
+
+        if (pressedThisFrame)
+        {
+            focusLatched = !focusLatched;
+        }
+        return focusLatched;
+    }
 }
 
 /// <summary>
